When a test here drives one of the window's private methods and that fails, the result says little: a renamed method ends in a bare null reference, a window error arrives wrapped, and a refused move or copy reads only "expected true". Each failure should name its cause.

Two places reach private methods of FormSiGe by name: MoveCopy for ProcessMoveCopy, and the `call` lambda in the drag test. Both chain `GetMethod(...)!` straight into `Invoke`. The `!` only quiets the compiler, so a name that no longer exists yields null and the next step throws a NullReferenceException without the name. If the method itself throws, reflection hands back a TargetInvocationException with the real error one level down. MoveCopy then ends in `Assert.True((bool)done)`, which on false reports neither the mode nor the items.

Since both places do the same lookup and call, I want one helper, CallWindow, that asserts the method was found and then invokes it. Adding the checks to each chain separately would mean writing them twice and letting them drift. For the wrapping I pass `BindingFlags.DoNotWrapExceptions` to the longer `Invoke` overload rather than catching and rethrowing an inner exception, because the original exception then comes through with its own type and stack. The `call` lambda stays as a thin forwarder, so its callers keep their form.

Suppose ProcessMoveCopy were renamed. Today MoveCopy stops with a NullReferenceException; afterwards it fails with "FormSiGe has no private method ProcessMoveCopy". Suppose instead the method returns false for "radioButtonCopy". Today the failure says only that true was expected and false came; afterwards it starts with "radioButtonCopy refused for" and gives both index keys. I use `Index` for the items because MoveCopy already relies on it for the source. The message is built after the call, so it shows the keys as they stand then, which is good enough for locating the items.

The lookup flags, the arguments and the demand that the result be true stay as they are, so a passing test should still pass. An overloaded name still fails inside `GetMethod` with its own ambiguity exception, which is clear enough. I see no need for a separate test of the helper, as every move, copy and drag through it exercises the successful path.

@@ -173,9 +173,20 @@
             using var dialog = new FormSiGeVerschiebenKopieren(dc, source, 1);
             ((RadioButton)dialog.Controls.Find(mode, true).Single()).Checked = true;
             dialog.ClickedItem = target;
-            var done = typeof(FormSiGe).GetMethod("ProcessMoveCopy", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .Invoke(window, [dialog.ClickedItem, new List<string> { source.Index }, dialog.Action]);
-            Assert.True((bool)done);
+            var done = CallWindow(window, "ProcessMoveCopy", [dialog.ClickedItem, new List<string> { source.Index }, dialog.Action]);
+            Assert.True((bool)done, $"{mode} refused for {source.Index} on {target.Index}");
+        }
+
+        /// <summary>
+        /// Calls a private method of the window by name. A missing method fails with its name.
+        /// </summary>
+        private static object CallWindow(FormSiGe window, string name, object[] args)
+        {
+            var method = typeof(FormSiGe).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, $"FormSiGe has no private method {name}");
+            // An error inside the window comes through as it was thrown, not wrapped in a
+            // TargetInvocationException.
+            return method.Invoke(window, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
 
         [Fact]
@@ -253,7 +264,7 @@
             var sturz = SiGeFixture.Item(6, data.SelectedBauteil, "Dach", "Sturz");
             data.ProjectItems.Add(sturz);
             using var window = new FormSiGe(f.Dc);
-            var call = (string name, object[] args) => typeof(FormSiGe).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(window, args);
+            var call = (string name, object[] args) => CallWindow(window, name, args);
             // The grid is set up and filled through the window's private methods, the same way the
             // window builds it.
             call("InitDataGridViewMassnahmenplan", []);
